The DSP tune-state flag in the message header is a one-byte flag at offset 44, but it is declared as a managed bool. A nonzero byte other than 1 written by native code does not read back reliably as set. When the header goes through the marshaler, the flag is widened to four bytes and overwrites the sync word at offset 46. The flag should read and write exactly one byte.

The header struct uses explicit layout. It puts ckDspTuneState, declared as bool, at offset 44 and sync, a ushort, at offset 46. Senders use the struct through a pointer over a block of MessageSize bytes, so in direct memory access the flag is one byte, which matches the header layout. The declared type causes two problems. First, C# assumes a bool byte holds only 0 or 1. If the DSP side or a sender writing by offset stores any other nonzero byte, such as 0x02 or 0xFF, the flag can compare unequal to true and negation gives odd results. Second, bool is not blittable. That makes the whole struct non-blittable, and any marshaled path (Marshal.SizeOf, StructureToPtr, PtrToStructure) uses the default four-byte BOOL for the field. At offset 44 that spans bytes 44 to 47, and explicit layout allows the overlap with sync, so it never fails loudly.

Take two examples. If native code leaves 0x02 at +44, reading msg->ckDspTuneState today can behave as neither a clean true nor a clean false. If a caller sets the flag and the struct is marshaled out, the marshaler writes 01 00 00 00 at 44..47, which zeroes sync. After the fix, 0x02 reads as true. Setting the flag writes the single byte 01 at +44 and leaves the sync bytes as they were.

Adding MarshalAs(UnmanagedType.U1) to the bool would fix the marshaled path. It would not fix pointer reads of non-canonical bytes, and the struct would stay non-blittable. So I store the flag as a byte field at FieldOffset(44) and keep the name ckDspTuneState as a bool property over it. The getter treats any nonzero byte as set, and the setter writes exactly 1 or 0. The struct then holds only blittable fields, so its marshaled and in-memory layouts agree.

No code shown uses ckDspTuneState, but a sender could write msg->ckDspTuneState = true or read it through a pointer or a local copy. That still compiles against a property, because a dereferenced pointer is a variable and the setter applies to it. Passing the member by ref would no longer work; it probably does not happen anywhere, but that still has to be checked. The struct summary says senders write the header by offset. I extend it to say the flag is one byte and any nonzero value means set, so code that pokes the header by offset knows the width.

A test should cover three cases. Writing 0x02 at byte 44 of an allocated message must make ckDspTuneState read true. Setting the property to true on a message whose sync is nonzero must leave sync unchanged and put 1 at byte 44. Marshal.SizeOf of the struct must equal the blittable size, with no overlap into offset 46.

@@ -22,7 +22,9 @@
 
 /// <summary>
 /// Message to the DSP: a 48-byte header and the payload at +48 (inpMessage); the whole block
-/// is MessageSize bytes. Command senders write the same header by offset.
+/// is MessageSize bytes. Command senders write the same header by offset. The DSP tune-state
+/// flag is a single byte at +44 (zero for clear, any nonzero value for set), followed by the
+/// sync word at +46.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct ConfigMessage
@@ -44,7 +46,17 @@
 	/// <summary>Reply length in bytes the sender waits for; 0 for none.</summary>
 	[FieldOffset(36)] public uint rxSize;
 	[FieldOffset(40)] public uint num_triggers;
-	[FieldOffset(44)] public bool ckDspTuneState;
+	/// <summary>Raw DSP tune-state byte: zero for clear, any nonzero value for set.</summary>
+	[FieldOffset(44)] public byte ckDspTuneStateFlag;
+	/// <summary>
+	/// The DSP tune-state flag. Reads any nonzero byte at +44 as set and writes exactly 1 or 0,
+	/// touching only that byte.
+	/// </summary>
+	public bool ckDspTuneState
+	{
+		get { return ckDspTuneStateFlag != 0; }
+		set { ckDspTuneStateFlag = value ? (byte)1 : (byte)0; }
+	}
 	[FieldOffset(46)] public ushort sync;
 	[FieldOffset(48)] public uint inpMessage;
 }
